Changing how a single nine-slice region tiles is awkward today. Writing one entry of the tile mode array changes the data silently, so nobody watching the tile modes hears about it; the only announced route is assigning a whole array. Callers should be able to read and change one slice's tile mode directly, with real changes announced like a whole-array assignment and redundant ones ignored.

The tileMode property deals only in whole arrays. Its setter passes the incoming array to Changeable.SetValueAndAlwaysThrowChangeIn under the name "tileMode", and that call is the only thing there that announces a change. A caller who wants one slice to behave differently has two choices: index into the array the property returns, which never reaches the setter, or build a complete replacement array and assign it. The first looks natural and is silently wrong; the second is something every caller has to remember and repeat.

I want a per-slice read and a per-slice write next to the property, keyed by eSlice so nobody has to cast or know the layout. The write copies the current array, changes one entry in the copy and assigns the copy through tileMode. Mutating the existing array and then assigning it back to itself would be shorter, and the "Always" in the setter's call suggests it would still announce. But the old and new values would then be the same object, so anything keeping the previous value, as undo probably does, would already see the new mode. A copy leaves the previous array intact. It also keeps the event name and the notification path exactly those of a whole-array assignment, which matters because a sprite makes itself the Owner of its nine-slice data.

Take an array where every entry is Stretch, and a caller who wants Top to be Mirror. Today, writing that entry through the getter alters the array and the setter's line never runs. With the new method, a fresh array holding Mirror at Top goes through the setter, and the array held before still reads Stretch there. Asking for Stretch on Top in the same starting state returns early: nothing is assigned and no change is raised. The setter itself cannot be relied on for that, since it uses the always-throwing call, so the comparison belongs in the per-slice method.

The index needs care at both ends. None is -1, and indexing with it would throw, so the write ignores it and the read answers Stretch. The same holds for a slice past the end of the stored array, which can happen because the property is a DataMember and its setter accepts an array of any length. I prefer ignoring such a slice to growing the array, since growing it would alter what gets saved as a side effect. The property itself keeps its signature and behaviour; it only gains a comment warning about element writes.

A test should pin down that setting one slice changes only that entry, raises "tileMode" and leaves a previously fetched array untouched. It should also check that repeating the same mode raises nothing, that None neither throws nor changes anything, and that a short array reads as Stretch beyond its end. Whether undo restores the earlier mode still has to be checked against Changeable.

@@ -199,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// One mode per slice, indexed by eSlice. The array is replaced as a whole, so writing a
+        /// single element through the getter raises no change. Use SetTileMode for one slice.
+        /// </summary>
         [DataMember]
         public eTileMode[] tileMode
         {
@@ -212,6 +216,36 @@
                 // separate Owner event.
                 Changeable.SetValueAndAlwaysThrowChangeIn(value, ref mTileMode, this, "tileMode");
             }
+        }
+
+        /// <summary>
+        /// Reads one slice's tile mode. None (-1), and any slice past the end of the stored array,
+        /// give Stretch.
+        /// </summary>
+        public eTileMode GetTileMode(eSlice _slice)
+        {
+            int index = (int)_slice;
+            eTileMode[] modes = tileMode;
+            return (index >= 0 && index < modes.Length) ? modes[index] : eTileMode.Stretch;
+        }
+
+        /// <summary>
+        /// Changes one slice's tile mode and raises the same change as assigning tileMode. A slice
+        /// with no stored entry, or one that already has the mode, is left alone and raises nothing.
+        /// </summary>
+        public void SetTileMode(eSlice _slice, eTileMode _mode)
+        {
+            int index = (int)_slice;
+            eTileMode[] current = tileMode;
+            if (index < 0 || index >= current.Length || current[index] == _mode)
+            {
+                return;
+            }
+
+            // Work on a copy, so that the previous array keeps its old contents.
+            eTileMode[] updated = (eTileMode[])current.Clone();
+            updated[index] = _mode;
+            tileMode = updated;
         }
  
         /// <summary>
